Checking a device configuration reports only the first rule it breaks. Someone with a wrong port delay and two channels without an address has to fix one, check again, and learn of the next, which is slow on a device with many ports and channels. We want a way to ask a checker for all the messages at once: every broken port setting, every channel with a zero address, and the first problem in the device section, in today's checking order, with nothing returned for a good configuration. The existing single-message check must keep its results and texts unchanged.

The checker is built to answer one question: what is the first thing wrong with this model. Each check writes a text into CheckResult and returns false, and the walks above it give up as soon as they see that false. CheckModel then hands back the field. That suits a yes-or-no gate, but it suits a person repairing a configuration badly, because each round reveals one mistake.

The cause is structural. The receive trigger and delay rules sit inline in the RS-485 loop of CheckModelUarts, and the zero address rule sits inline in the loop of CheckModelChannels. In both places the failure branch ends with a return from the whole method, so there is no way to ask about port 4 once port 2 has failed. The single CheckResult field adds to this, since it has room for one message only.

Take a model whose RS-485 entry at position 2 has a delay of 20, and whose channels at positions 3 and 5 have address 0, with everything else valid. Today the delay branch fires because 20 >= 15, stores a text with the value 20 and the range (0-15), and leaves the method. The channels are never looked at. After the delay is corrected, a second check stops at the channel at position 3, and only a third names position 5.

With the new method the same model gives a list of three messages: the delay text for position 2, then the zero address text for position 3, then the one for position 5. They are the same texts, because the same checks produce them. Only the decision to carry on is different.

To get there I lift each inline rule into a check of its own, shaped like the existing CheckModelRs485Baudrate, which already takes a port and its index and returns a bool. The trigger and the delay become CheckModelRs485RxTRG and CheckModelRs485Delay, and the address rule becomes CheckModelChannel. The old walks call these and still return at the first false, so their order and outcome hold. The new CheckModelAll calls them too and keeps going.

I consider making one check per port that stops at the port's first problem, which would be shorter. It would bring back the same annoyance on a smaller scale: a port with both a trigger above RxTRG_max and a delay of 20 would show only the trigger. Separate rules let both appear in one pass, and they give a derived checker a smaller piece to override.

Another route is to turn CheckResult into a list, or to join all the messages into the string that CheckModel returns. I reject both. CheckResult is a protected field that derived checkers write to as a string, and CheckModel is the existing contract, so a longer text there would change what its callers display today. A second method beside it leaves that contract alone.

The device section is the one place where I do not go past the first failure. CheckModelDevices is called as a whole and contributes at most one message. Its steps lean on each other: the header describes it as devices and then their parameter address tables, and walking the tables with counts already known to be wrong could give misleading messages or run off the end of a table. Independent ports and channels carry no such risk, so the full listing belongs there.

The method has to exist on Encs3mChecker and not only on the V0 class. The drivers declare CreateSettingsChecker as returning the base type, with the V0 and V1 drivers each supplying their own checker, so code holding the result can reach only what the base offers. The base accepts every model, and there the list is simply empty. V1 needs nothing of its own: it keeps all of V0 except the baud rate checks, and since the new method calls those virtual checks, the V1 limits apply by themselves.

An empty list is also a clearer sign of success than the strings are. The base CheckModel answers with GoodCheckResult, while the V0 version returns CheckResult whether or not the last group failed. I do not want to carry that difference into the new method, so both versions say that nothing is wrong in the same way, and nobody has to compare texts.

That last return raises a trap. If the new method left its final message behind in CheckResult, a later CheckModel on a corrected model would pass every check and still return the old complaint. So I remember the field on entry and put it back before returning. CheckModel then gives exactly what it would have given had the list never been requested. I do not change how CheckModel itself treats a message left over from its own earlier call, because that alters an existing result and is a separate question.

Collecting depends on timing: the message has to be read right after the check that wrote it. A small private helper takes the list and the outcome of a check. C# evaluates the argument before entering the helper, so the check has already run and CheckResult holds its text when the helper adds it. On a pass nothing is added, so a text from an earlier failure is never listed twice.

Two details of the delay rule deserve care while it moves. The bound rejects 15 itself, although the message gives the range as (0-15). That mismatch is visible, but settling it needs knowledge of what the device accepts, so both the comparison and the text stay as they are. The comment saying that 15 or more is rejected moves along with the rule. The header comment also needs a word, because the statement that the V0 checker stops at the first failure is no longer the whole story.

Tests should pin the three-message example including its order, a port that breaks both the trigger and the delay rule giving two messages, and a valid model giving an empty list on the base, V0 and V1 checkers. A delay of 14 should pass and 15 should fail through both methods. One more case should request the list for a broken model and then call CheckModel on a valid one with the same checker, expecting the same answer as without the first call. For a model with several faults, the first entry of the list should equal what CheckModel returns.

@@ -2,7 +2,8 @@
  * Checks a device configuration model and, on the first rule it breaks, stores a readable message
  * in the shared CheckResult field. The base checker accepts every model and view model. The V0
  * checker checks the UART settings, then the channel addresses, then the devices and their
- * parameter address tables, and stops at the first failure. Each check writes CheckResult through
+ * parameter address tables, and stops at the first failure. CheckModelAll goes on past a failed
+ * check and lists the messages instead. Each check writes CheckResult through
  * one of the Get…ErrorMessage formatters, which add a port, channel, socket, IED or parameter
  * prefix. The V1 checker keeps all of V0 except the baud rate checks, which read the rate as a
  * plain bit-per-second value rather than in hundreds.
@@ -11,6 +12,7 @@
 {
     using PeldeZa.Devices.Encs.Encs3m.ViewModel;
     using PeldeZa.Properties;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class Encs3mChecker
@@ -29,6 +31,14 @@
         public virtual string CheckModel(Encs3mModel model)
         {
             return GoodCheckResult;
+        }
+
+        /// <summary>
+        /// Base rule: no model-level checks, so the list of messages is always empty.
+        /// </summary>
+        public virtual List<string> CheckModelAll(Encs3mModel model)
+        {
+            return new List<string>();
         }
 
         /// <summary>
@@ -138,6 +148,46 @@
         }
 
         /// <summary>
+        /// Lists the message of every failed check in the order CheckModel would reach it; an empty
+        /// list means that nothing failed. CheckModelDevices adds at most one message, because its
+        /// later steps rely on the earlier ones. CheckResult is put back at the end, since
+        /// CheckModel returns that field even when every check passes.
+        /// </summary>
+        public override List<string> CheckModelAll(Encs3mModel model)
+        {
+            string previousResult = CheckResult;
+            List<string> errors = new List<string>();
+            for (int i = 0; i < Encs3mConstants.XR_uart_number; i++)
+            {
+                TXR16L788_config rs485Uart = model.uart_roms[i];
+                AddFailure(errors, CheckModelRs485Baudrate(rs485Uart, i));
+                AddFailure(errors, CheckModelRs485RxTRG(rs485Uart, i));
+                AddFailure(errors, CheckModelRs485Delay(rs485Uart, i));
+            }
+            for (int i = Encs3mConstants.XR_uart_number; i < Encs3mConstants.uart_rom_count; i++)
+            {
+                AddFailure(errors, CheckModelRs232Baudrate(model.uart_roms[i], i));
+            }
+            for (int i = 0; i < Encs3mConstants.channel_number; i++)
+            {
+                AddFailure(errors, CheckModelChannel(model, i));
+            }
+            AddFailure(errors, CheckModelDevices(model));
+
+            CheckResult = previousResult;
+            return errors;
+        }
+
+        // Call right after the check, while CheckResult still holds its message.
+        private void AddFailure(List<string> errors, bool passed)
+        {
+            if (!passed)
+            {
+                errors.Add(CheckResult);
+            }
+        }
+
+        /// <summary>
         /// In V0 the baud rate is stored in hundreds, so 1–1152 means 100–115200 baud. The message
         /// multiplies the value back, so a stored 2000 shows as 200000.
         /// </summary>
@@ -187,23 +237,12 @@
                 {
                     return false;
                 }
-                if (rs485Uart.RxTRG > Encs3mConstants.RxTRG_max)
-                {
-                    CheckResult = GetUartErrorMessage(
-                        $"{UartRxTRGError} (0-64)",
-                        rs485Uart.RxTRG.ToString(),
-                        i
-                    );
-                    return false;
-                }
-                // Any delay of 15 or more is rejected.
-                if (rs485Uart.RS485_delay >= 15)
-                {
-                    CheckResult = GetUartErrorMessage(
-                        $"{UartRs485DelayError} (0-15)",
-                        rs485Uart.RS485_delay.ToString(),
-                        i
-                    );
+                if (!CheckModelRs485RxTRG(rs485Uart, i))
+                {
+                    return false;
+                }
+                if (!CheckModelRs485Delay(rs485Uart, i))
+                {
                     return false;
                 }
             }
@@ -220,6 +259,58 @@
         }
 
         /// <summary>
+        /// The receive trigger may be no higher than RxTRG_max.
+        /// </summary>
+        public virtual bool CheckModelRs485RxTRG(TXR16L788_config uart, int index)
+        {
+            if (uart.RxTRG > Encs3mConstants.RxTRG_max)
+            {
+                CheckResult = GetUartErrorMessage(
+                    $"{UartRxTRGError} (0-64)",
+                    uart.RxTRG.ToString(),
+                    index
+                );
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Any delay of 15 or more is rejected.
+        /// </summary>
+        public virtual bool CheckModelRs485Delay(TXR16L788_config uart, int index)
+        {
+            if (uart.RS485_delay >= 15)
+            {
+                CheckResult = GetUartErrorMessage(
+                    $"{UartRs485DelayError} (0-15)",
+                    uart.RS485_delay.ToString(),
+                    index
+                );
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the channel at the given position has a nonzero address.
+        /// </summary>
+        public virtual bool CheckModelChannel(Encs3mModel model, int index)
+        {
+            Thead_chanel head_chanel = model.head_chanels[index];
+            if (head_chanel.chanel_address == 0)
+            {
+                CheckResult = GetChannelErrorMessage(
+                    $"{ChannelAddressError} ({Localization.CanNotBeEqualToZero})",
+                    head_chanel.chanel_address.ToString(),
+                    index
+                );
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Every one of the channel_number channels must have a nonzero address; only the first
         /// zero address is reported.
         /// </summary>
@@ -227,14 +318,8 @@
         {
             for (int i = 0; i < Encs3mConstants.channel_number; i++)
             {
-                Thead_chanel head_chanel = model.head_chanels[i];
-                if (head_chanel.chanel_address == 0)
-                {
-                    CheckResult = GetChannelErrorMessage(
-                        $"{ChannelAddressError} ({Localization.CanNotBeEqualToZero})",
-                        head_chanel.chanel_address.ToString(),
-                        i
-                    );
+                if (!CheckModelChannel(model, i))
+                {
                     return false;
                 }
             }
